PromiseGroup accepts a tag for every promise, but the tag leads nowhere. A caller who loads several kinds of assets in one group can only wait for the whole group, even when the promises it needs first are long done.

Let callers use GetTagOutcome(tag) to get a promise for just the promises added under that tag. It resolves with their results in the order they were added, fails on the tag's first failure, and reports weighted progress within the tag. A null tag counts as no tag, and a tag never added raises ArgumentException. The group's own Outcome must behave as before.

Add takes three things: the promise, a weight and a tag. The weight has an effect, because it goes into the total that the progress calculation divides by. The tag is passed to the PromiseGroupInfo entry, and the comment on Add says it is kept there. Nothing in the result reading, the progress calculation or the Init handlers consults it, so a caller who tags promises gets the same behaviour as one who does not.

The need follows from what the group does. It answers only for the whole list: one result list, one failure and one weighted progress value. AssetBundleGroup and AssetLoadGroup both derive from this class, so a typical group probably mixes assets of different urgency. With one slow promise in the group, the results of the quick ones cannot be waited for together, although the caller has already said through the tag which ones belong together.

The natural shape for the answer is the one the class already uses: a promise of a list. A tag then behaves like a small group inside the large one, with the same rules for order, failure and progress. I prefer this to a method that merely reports whether a tag is done, because a caller would have to poll it. I also prefer it to telling callers to build one group per tag, because they would lose the combined progress, which is the reason to put everything in one group.

I create the tag's outcome in Add, when the tag first appears, and not when somebody asks for it. If it were created on request, a request made after Init would have to reconstruct what already happened, including the exception of a promise that failed earlier, and I would have to store that somewhere. With the outcome present from the start, it receives every event as it occurs, and GetTagOutcome only has to hand it out. The cost is one small object per distinct tag, even for groups that never use the feature, and that is negligible next to loading assets.

Keying a dictionary by tag brings one trap. Today Add accepts a null tag without complaint, since it only passes the value along, whereas a dictionary throws on a null key. So I turn null into the empty string before it is used anywhere. The empty string is also the default of the parameter, so untagged promises and null-tagged ones form one set, and GetTagOutcome with an empty or null tag returns the outcome of that set. Existing calls to Add keep working as they are.

Asking for a tag nobody added is different. Returning a fresh promise would be the quiet option, but that promise would never settle, and a misspelt tag would look like a load that hangs. An ArgumentException naming the tag shows the mistake at the call. It does mean that a tag has to be added before its outcome is requested, which fits the class's stated order of adding promises first and calling Init afterwards.

For the results I reuse the way GetDatas reads them: go through the list in order, skip whatever is not Resolved, and attach Then to collect the value. That loop is tied to the group's full list today, so I let it work on any list of promises. GetDatas passes the full list and still gets the same values in the same order, while a tag passes only its own promises.

The weighted mean needs the same treatment. The loop sums progress times weight over the info entries, divides by the total weight and clamps. I move it into a function of a list and a total, so that the whole group and a single tag share one formula. The Convert.ToDouble call around the division can go, because both operands are already double and the conversion changes nothing.

CheckPromisesState is the obvious home for deciding when a tag is done. At present it walks the entries, counts the resolved ones into a local variable, has empty branches for the rejected and pending states, and then returns without using the count. It is private and has no effect, so giving it a parameter and a real job harms nobody. It now looks at one tag, and if that tag's outcome is still Pending and all of its promises are Resolved, it dispatches the results.

Take a group with promises a and b under the tag "ui", weights 2 and 1, and c under "level" with weight 3. When a reports 0.5, the group computes 1 / 6, about 0.17, and that is all a caller can learn today. With the change the group still reports 0.17, and the "ui" outcome also reports 1 / 3, about 0.33. If b then reports 1, the group stands at 2 / 6 and "ui" at 2 / 3. Once a and b have both resolved, in either order, "ui" dispatches the values of a and b while c is still loading. At present that moment passes unnoticed.

Failure follows the same division. If c fails, the group's Outcome fails through the handler that Add already attaches, and "level" fails with the same exception, but "ui" can still resolve. If a fails, "ui" fails, and a later failure of b does not reach it again, because I only report while the tag's outcome is Pending. I attach the tag's failure handler in Add, beside the existing one, so both react from the same moment. I leave the group's own failure reporting exactly as it is.

A zero weight deserves care. It is a sensible way to keep a promise out of the overall percentage, and a whole tag may be given it. The tag's mean would then be zero divided by zero, which is NaN, and listeners would get a useless number. For such a tag I report no progress at all, and it still resolves or fails normally. The group-wide calculation keeps its division unchanged. Progress within a tag also inherits the existing rule that an entry holds the last value its promise reported, so a promise that resolves without reporting any progress does not raise the mean.

In the Init handler I check the tag before the group-wide test. When the last promise of the group resolves, the tag's listeners therefore run ahead of those on Outcome, which is the order one expects of a part and its whole. Calling Init again would attach the handlers a second time, but the Pending check keeps a tag from dispatching twice. A promise added after Init gets no Then handler from that earlier call, so a tag that first appears that late would not resolve by itself; the header comment already asks for adding first, and I keep to that.

Tests should pin down the staged case first: two tags, one finished, with its outcome resolved in the order of adding although the promises resolve in reverse, and Outcome still pending. Then a failure in one tag that leaves the other able to resolve, and two failures in one tag that report only once. Further cases are the progress values from the example above, a zero-weight tag that reports no progress but resolves, null and empty tags sharing one outcome, and the exception for an unknown tag. One check that GetDatas and Outcome return the same lists with and without tags guards the existing callers.

@@ -3,7 +3,8 @@
  * of every result in the order the promises were added; it fails on the first failure and reports
  * weighted progress. Each promise gets a PromiseGroupInfo holding its weight, tag and last
  * progress, read through the same index. Add promises first, then call Init to attach the
- * handlers.
+ * handlers. Promises added under one tag also share an outcome of their own, which settles as
+ * soon as that tag is done, without waiting for the rest of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private double _totalWeight;
 
         /// <summary>
+        /// One entry per distinct tag; untagged promises share the entry of the empty tag.
+        /// </summary>
+        private readonly Dictionary<string, TagGroup> _tagGroups = new Dictionary<string, TagGroup>();
+
+        /// <summary>
         /// Set once every promise is resolved and never reset, so the Init handlers dispatch
         /// Outcome at most once.
         /// </summary>
@@ -35,14 +41,34 @@
         }
 
         /// <summary>
-        /// The weight adds to the total used by Progress, and the tag is kept in the info entry.
+        /// The weight adds to the total used by Progress and to the total of the tag, whose own
+        /// outcome is available from GetTagOutcome. A null tag counts as no tag.
         /// </summary>
         public void Add(IPromise<T> element, double weight = 1, string tag = "")
         {
+            var info = new PromiseGroupInfo(element, tag ?? string.Empty, weight);
             _promiseList.Add(element);
-            _infoList.Add(new PromiseGroupInfo(element, tag,weight));
+            _infoList.Add(info);
             _totalWeight += weight;
+
+            TagGroup tagGroup;
+            if (!_tagGroups.TryGetValue(info.Tag, out tagGroup))
+            {
+                tagGroup = new TagGroup();
+                _tagGroups.Add(info.Tag, tagGroup);
+            }
+            tagGroup.Promises.Add(element);
+            tagGroup.Infos.Add(info);
+            tagGroup.TotalWeight += weight;
+
             element.Fail(Outcome.ReportFail);
+            element.Fail(ex =>
+            {
+                if (tagGroup.Outcome.State == BasePromise.PromiseState.Pending)
+                {
+                    tagGroup.Outcome.ReportFail(ex);
+                }
+            });
         }
 
 
@@ -52,12 +78,31 @@
         /// </summary>
         public List<T> GetDatas()
         {
+            return ReadResolved(_promiseList);
+        }
+
+        /// <summary>
+        /// Resolves with the results of the promises added under the tag, in the order they were
+        /// added, and fails on the first failure among them. Like Outcome, it needs Init to resolve.
+        /// </summary>
+        public IPromise<List<T>> GetTagOutcome(string tag)
+        {
+            TagGroup tagGroup;
+            if (!_tagGroups.TryGetValue(tag ?? string.Empty, out tagGroup))
+            {
+                throw new ArgumentException("No promise was added under tag '" + tag + "'.", "tag");
+            }
+            return tagGroup.Outcome;
+        }
+
+        private static List<T> ReadResolved(List<IPromise<T>> promises)
+        {
             List<T> result = new List<T>();
-            for (int i = 0; i < _promiseList.Count; i++)
-            {
-                if (_promiseList[i].State == BasePromise.PromiseState.Resolved)
-                {
-                    _promiseList[i].Then(obj => result.Add(obj));    
+            for (int i = 0; i < promises.Count; i++)
+            {
+                if (promises[i].State == BasePromise.PromiseState.Resolved)
+                {
+                    promises[i].Then(obj => result.Add(obj));
                 }
             }
             return result;
@@ -82,36 +127,32 @@
         {
             get
             {
-                double sum = 0;
-                for (int i = 0; i < _infoList.Count; i++)
-                {
-                    var info = _infoList[i];
-                    sum += info.Progress*info.Weight;
-                }
-
-                double promiseProgress = Convert.ToDouble(sum /_totalWeight);
-                float result = Mathf.Clamp01((float)promiseProgress);
-                return result;
-            }
-        }
-
-        private void CheckPromisesState()
-        {
-            int numberOfResolved = 0;
-
-            for (int i = 0; i < _infoList.Count; i++)
-            {
-                PromiseGroupInfo info = _infoList[i];
-                if (info.State == BasePromise.PromiseState.Resolved)
-                {
-                    numberOfResolved++;
-                }
-                else if (info.State == BasePromise.PromiseState.Rejected)
-                {
-                }
-                else if (info.State == BasePromise.PromiseState.Pending)
-                {
-                }
+                return GetWeightedProgress(_infoList, _totalWeight);
+            }
+        }
+
+        private static float GetWeightedProgress(List<PromiseGroupInfo> infos, double totalWeight)
+        {
+            double sum = 0;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                var info = infos[i];
+                sum += info.Progress*info.Weight;
+            }
+
+            return Mathf.Clamp01((float)(sum / totalWeight));
+        }
+
+        /// <summary>
+        /// Dispatches the outcome of a tag once all of its promises are Resolved. An outcome that
+        /// has already resolved or failed is left alone.
+        /// </summary>
+        private static void CheckPromisesState(TagGroup tagGroup)
+        {
+            if (tagGroup.Outcome.State == BasePromise.PromiseState.Pending
+                && tagGroup.Promises.TrueForAll(p => p.State == BasePromise.PromiseState.Resolved))
+            {
+                tagGroup.Outcome.Dispatch(ReadResolved(tagGroup.Promises));
             }
         }
 
@@ -123,8 +164,11 @@
                 // make every callback use the loop's final value.
                 var localIndex = i;
                 var promise = _promiseList[i];
+                var tagGroup = _tagGroups[_infoList[i].Tag];
                 promise.Then(element =>
                 {
+                    CheckPromisesState(tagGroup);
+
                     int numberOfNotCompleted = 0;
                     if (!_allPromisesFulfilled)
                     {
@@ -143,9 +187,26 @@
                 {
                     _infoList[localIndex].Progress = progress;
                     Outcome.ReportProgress(Progress);
+                    // Weights that sum to zero have no mean, so such a tag reports no progress.
+                    if (tagGroup.TotalWeight > 0 && tagGroup.Outcome.State == BasePromise.PromiseState.Pending)
+                    {
+                        tagGroup.Outcome.ReportProgress(GetWeightedProgress(tagGroup.Infos, tagGroup.TotalWeight));
+                    }
                 }
                     );
             }
+        }
+
+        /// <summary>
+        /// The promises added under one tag, in the order they were added, with their info entries,
+        /// their summed weight and the outcome they share.
+        /// </summary>
+        private class TagGroup
+        {
+            public readonly List<IPromise<T>> Promises = new List<IPromise<T>>();
+            public readonly List<PromiseGroupInfo> Infos = new List<PromiseGroupInfo>();
+            public readonly IPromise<List<T>> Outcome = new Promise<List<T>>();
+            public double TotalWeight;
         }
 
         /// <summary>
